Style keywords are recognised only when the name is written in exactly the same letter case as the string table entry. A name that differs only in case counts as unknown, and creating a value from it gives null. Code that reads style text where keyword case carries no meaning has no way to ask for a more tolerant match.

Let callers choose to ignore case, both when checking a name and when creating a value. The resulting value should still report the table's spelling. Callers that do not ask for this must keep today's exact matching.

Today both entry points that take a name compare it with `StringComparison.Ordinal`. `IsKnownName` joins four `string.Equals` calls with `||`, and `Create` runs the same four comparisons as separate `if` blocks, each returning a `StyleValue` with an id from 0 to 3. The comment at the end of `Create` states the consequence: a keyword written in different case falls through to null. That is a deliberate rule, but it is the only rule on offer.

The need comes from where the names originate. `SelectorParser` asks `IsKnownName(functionName)` and then calls `Create(functionName, requestedParameter.Value)`, so the name is probably text taken from a selector somebody wrote. In such text, the case of a function name often carries no meaning. A caller that wants to accept it anyway has no good option now. Lowercasing the name first only works if every table entry is lowercase, and that is knowledge a caller should not need.

I don't want to loosen the existing methods themselves. If `IsKnownName(string)` suddenly accepted more names, the parser would take a different branch for input it treats as unknown today, and whatever it does with unknown functions would change without anyone asking. So the tolerant match has to be opt-in. The two existing signatures stay and pass `false` to new overloads that take an `ignoreCase` argument.

I prefer overloads to an optional parameter on the existing methods. With an optional parameter the present calls would still compile, but the old signatures would disappear, and code that uses `IsKnownName` as a method group for a delegate taking one string would stop compiling. I don't know that any such code exists, but avoiding the question costs only two short forwarding methods.

I also considered letting callers pass a `StringComparison`. That is more general than the need, and it opens the door to culture-sensitive comparisons, where the answer can depend on the current culture of the machine. These keywords are fixed identifiers, so only two modes make sense: `Ordinal` and `OrdinalIgnoreCase`. A boolean expresses exactly that choice. `OrdinalIgnoreCase` is not restricted to ASCII letters, but it is independent of culture, which is the property that matters here.

The check and the creation have to agree. A caller that sees `IsKnownName` return true and then gets null from `Create` with the same `ignoreCase` value would be in trouble. At present the agreement rests on two hand-written copies of the four comparisons. Adding a second mode to both copies would double the ways they can drift apart, so I put the comparisons in one private `FindId` that returns the position, or -1 when nothing matches. `IsKnownName` then tests for a result of at least 0, and `Create` turns a negative result into null.

One case deserves care. If two table entries differed only in case, a single case-insensitive pass would return the first of them, even for a name that matches the second one exactly. I have no reason to expect such entries, but the matching code should not depend on their absence. `FindId` with a boolean therefore tries the exact spelling first, and makes the `OrdinalIgnoreCase` pass only when that fails and `ignoreCase` is true. This gives a simple guarantee: turning the option on never changes the id of a name that already matches without it.

As an example, take the entry at key 678588499 and assume it contains at least one lowercase letter. Passing that entry unchanged to `Create` gives id 2 under the present lines, and still gives id 2 under the new ones, with or without `ignoreCase`. Passing the same entry converted to upper case gives null today. In the new code the two-argument `Create` still returns null for it, while `Create` with `ignoreCase` set to true misses in the first pass, matches in the second and returns a value with id 2.

A name with a trailing space behaves differently. If the entry followed by a space is no entry itself, `Create` returns null for it today and still returns null with `ignoreCase` set, because the option relaxes letter case and nothing else. A null name is also safe. `string.Equals` accepts null and reports it as unequal to any non-null entry, so both passes miss, `IsKnownName` returns false and `Create` returns null, just as the strict form does now.

The spelling that comes back out needs no new code. The value stores only the id and the reference, and `GetName` and `GetSignature` switch on the id, so the caller's spelling is lost at creation. That is the right result, because two values made from differently cased names should have the same signature and, since equality compares id and reference, should be equal when their references are. Until now the accepted name and the reported name were always identical, so the difference is new to readers, and I state it in the comments on both methods and on the `id` field. The header also needs to mention the optional mode.

The cost is small. An unknown name now needs a second round of four comparisons and table lookups, but only when the caller opts in. The strict path makes the same four lookups in the same order as before and stops at the first match. The cast to `byte` in `Create` is safe because it happens only for positions that `FindId` returned, and those are 0 to 3.

Tests should pin down both modes for all four positions. They can take each name from `GetName` of a created value, change its case, and check that the strict overloads reject it while the tolerant ones accept it. They should then check that `GetName` returns the original spelling, that the signature equals that of the strictly created value, and that both calls agree for null and for unknown names. `SelectorParser` keeps exact matching until it passes the new argument, and whether it should do so is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Pairs one of four named style keywords with a UnitValue2 reference. Create matches a name
- * against four string table entries by ordinal comparison, stores its position 0 to 3 as the id,
- * and returns null for any other name. GetName and GetSignature map the id back, and IsKnownName
- * checks the same four names. Equality compares id and reference, and the operators handle null.
+ * against four string table entries by ordinal comparison, optionally ignoring case, stores its
+ * position 0 to 3 as the id, and returns null for any other name. GetName and GetSignature map the
+ * id back to the table's spelling, and IsKnownName checks the same four names. Equality compares
+ * id and reference, and the operators handle null.
  */
 #pragma warning disable 659
 
@@ -11,8 +12,8 @@
 internal sealed class StyleValue : ComponentValueBase, IEquatable<StyleValue>
 {
     /// <summary>
-    /// Only 0 to 3 are valid; the private constructor is reached only through Create, which keeps
-    /// it in that range.
+    /// Only 0 to 3 are valid; the private constructor is reached only through Create, which passes
+    /// on only positions found by FindId. The spelling the caller used is not stored.
     /// </summary>
     private readonly byte id;
     private readonly UnitValue2 reference;
@@ -26,7 +27,7 @@
     public override string GetSignature()
     {
         // Every case fills the same format string with its keyword and the reference text; an id
-        // outside 0 to 3 throws.
+        // outside 0 to 3 throws. The keyword is the table's spelling, not the one given to Create.
         switch (id)
         {
             case 0:
@@ -42,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the keyword as the string table spells it, which can differ in case from the name
+    /// given to Create when that call ignored case.
+    /// </summary>
     public string GetName()
     {
         switch (id)
@@ -121,36 +126,59 @@
 
     public static bool IsKnownName(string id)
     {
-        return string.Equals(StringTable.Lookup(678588536), id, StringComparison.Ordinal) ||
-               string.Equals(StringTable.Lookup(678588488), id, StringComparison.Ordinal) ||
-               string.Equals(StringTable.Lookup(678588499), id, StringComparison.Ordinal) ||
-               string.Equals(StringTable.Lookup(678590369), id, StringComparison.Ordinal);
+        return IsKnownName(id, false);
+    }
+
+    /// <summary>
+    /// Accepts exactly the names that Create accepts with the same ignoreCase value.
+    /// </summary>
+    public static bool IsKnownName(string id, bool ignoreCase)
+    {
+        return FindId(id, ignoreCase) >= 0;
     }
 
     public static StyleValue Create(string id, UnitValue2 reference)
     {
-        if (string.Equals(StringTable.Lookup(678588536), id, StringComparison.Ordinal))
+        // Case-sensitive, so a keyword written in different case gives null.
+        return Create(id, reference, false);
+    }
+
+    public static StyleValue Create(string id, UnitValue2 reference, bool ignoreCase)
+    {
+        int position = FindId(id, ignoreCase);
+        return position < 0 ? null : new StyleValue((byte)position, reference);
+    }
+
+    private static int FindId(string name, bool ignoreCase)
+    {
+        // The exact spelling is tried first, so ignoreCase never changes the id of a name that
+        // already matches without it.
+        int position = FindId(name, StringComparison.Ordinal);
+        if (position < 0 && ignoreCase)
         {
-            return new StyleValue(0, reference);
+            position = FindId(name, StringComparison.OrdinalIgnoreCase);
         }
+        return position;
+    }
 
-        if (string.Equals(StringTable.Lookup(678588488), id, StringComparison.Ordinal))
+    private static int FindId(string name, StringComparison comparison)
+    {
+        if (string.Equals(StringTable.Lookup(678588536), name, comparison))
         {
-            return new StyleValue(1, reference);
+            return 0;
         }
-
-        if (string.Equals(StringTable.Lookup(678588499), id, StringComparison.Ordinal))
+        if (string.Equals(StringTable.Lookup(678588488), name, comparison))
         {
-            return new StyleValue(2, reference);
+            return 1;
         }
-
-        if (string.Equals(StringTable.Lookup(678590369), id, StringComparison.Ordinal))
+        if (string.Equals(StringTable.Lookup(678588499), name, comparison))
         {
-            return new StyleValue(3, reference);
+            return 2;
         }
-
-        // Ordinal comparison is case-sensitive, so a keyword written in different case falls
-        // through to null.
-        return null;
+        if (string.Equals(StringTable.Lookup(678590369), name, comparison))
+        {
+            return 3;
+        }
+        return -1;
     }
 }
